Moving notes to another category sends more to the view model than it should. Unless the chosen category is the one currently shown, every selected note gets the new category and the whole selection goes to UpdateNotes. This includes notes that already belong to that category. In the all-notes view this means a pointless save, or a save of notes that did not change at all.

Only notes whose category really changes should be reassigned and saved. If saving throws, those notes should get their old categories back. The set of notes should also stay fixed while their categories change.

Today the dialog's confirm handler, ChangeNoteCategory, makes one decision. It compares OldCategory.Id with SelectedCategory.Id. If they are equal, it closes with DialogResult true. Otherwise it walks SelectedNotes, sets every note's NCategory to SelectedCategory, and passes SelectedNotes to vm.UpdateNotes. The unchanged check is made against the category the main view is filtered by, never against the notes' own categories. When the current category is not the one with Id 1, the selected notes probably all sit in OldCategory, so the check is close enough. When OldCategory.Id is 1, which the constructor treats as a view that can hold notes of several categories, the check says nothing about the notes themselves.

Here is a concrete case. With OldCategory Id 1, note A is in category 3 and note B is in category 5. The constructor sees differing categories and preselects Id 2. If the user then picks category 3, the present code sees 3 != 1 and reassigns both notes. UpdateNotes receives A and B, although A did not move.

A second case: both notes are already in category 3, so the constructor preselects 3. If the user confirms straight away, 3 != 1 again. Both notes are "reassigned" to the category they already had, and UpdateNotes runs for a batch with no real change.

I want the dialog to work out, note by note, which notes actually move. A note moves when its NCategory.Id differs from SelectedCategory.Id. Only those notes are reassigned, and only they go to UpdateNotes, still as one batch. If none differ, UpdateNotes is skipped entirely. With the new lines, the first case gives UpdateNotes just [B] and leaves A alone. The second case reassigns nothing and never calls UpdateNotes. Both cases still close with DialogResult true.

I keep the existing early return for OldCategory.Id == SelectedCategory.Id. Replacing it with the per-note test alone would change behaviour when the user picks the category with Id 1 itself. The current code treats that as "nothing to do". A per-note comparison would instead try to move every note into category 1. That is not asked for, so that shortcut stays as it is and only its comment is reworded. I compare Ids rather than references, as the existing code does. Category objects in FilteredCats are probably not the same instances that notes hold in NCategory, so a reference test would call every note changed.

The second weakness is the loop itself. If vm.UpdateNotes throws, the notes already carry the new category in memory while the save failed. The exception still leaves the handler and the dialog stays open, but the list behind it now shows categories that were never stored. So I put the reassignment and the save into one small method. It records each moved note's previous NCategory in a list, in the same order as the notes, before changing anything. It calls UpdateNotes inside a try. In the catch it puts every previous category back and rethrows with a bare throw. Exceptions from UpdateNotes therefore still reach the caller unchanged, and only the in-memory state is repaired. I use a parallel list rather than a dictionary keyed by Note. If Note happens to override equality, or the same note appears twice, a dictionary would throw during setup, and a list does not. The selection of moving notes gets its own short method so that the confirm handler reads as check, select, move, close.

A third issue comes from how SelectedNotes is stored. It is kept as the IEnumerable the caller hands in, and the constructor enumerates it several times with Count, All and First. The main window passes its SelectedNotes. Whether that is a materialised list or a lazy query over the visible notes still has to be checked. If it is a query that filters on category, reassigning NCategory while walking it could change what a second pass yields, and the batch given to UpdateNotes could come out different from the notes just changed. Copying the sequence once with ToList in the constructor removes that doubt. SelectedNotes keeps its public type IEnumerable<Note> and simply holds the list. The preselection in the Id 1 branch then uses the list's Count and the same First calls, so its logic is untouched.

The exception behaviour of the constructor must not shift. An empty selection under OldCategory Id 1 currently passes the All test vacuously and throws InvalidOperationException from First. With the copied list, Count is 0, All is still true, and First on the list throws the same InvalidOperationException. I deliberately avoid indexing with [0], which would throw a different exception type. A missing category Id in FilteredCats still makes FilteredCats.First throw, as its comment says.

The header comment currently says the whole batch goes to UpdateNotes. That becomes false, so I rewrite it to describe the per-note selection, the skipped save, the rollback and the copied note set. The handler comment gets the same treatment. Nothing changes for the caller's construction call with Owner and Title, and the load handler is not affected.

A test should cover several things. With OldCategory Id 1 and notes in categories 3 and 5, choosing 3 leaves A's NCategory untouched and gives UpdateNotes only B. With all notes already in the chosen category, UpdateNotes is never called and DialogResult is true. With a view model whose UpdateNotes throws, every moved note ends with its original category and the same exception surfaces. Choosing a category with the same Id as OldCategory still skips everything. Finally, an empty selection under Id 1 still throws InvalidOperationException from the constructor.

@@ -2,9 +2,12 @@
  * Moves a set of notes to a category picked in a modal dialog. The constructor takes the category
  * list and the current category from the view model and preselects one. If the current category
  * has Id 1, it picks the notes' shared category, or Id 2 when their categories differ; otherwise
- * it picks the current category itself. Confirming with an unchanged Id just closes the dialog.
- * Otherwise each note's category is reassigned and the whole batch goes once to the view model's
- * UpdateNotes. On load, the preselected entry is scrolled into view and focused.
+ * it picks the current category itself. Confirming with the current category's Id just closes the
+ * dialog. Otherwise only the notes whose category Id differs from the chosen one are reassigned,
+ * and that batch goes once to the view model's UpdateNotes; if no note differs, UpdateNotes is
+ * skipped. Should UpdateNotes throw, the reassigned notes get their previous categories back
+ * before the exception goes on. The note set is copied once in the constructor so it stays the
+ * same while categories change. On load, the preselected entry is scrolled into view and focused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +36,19 @@
             DataContext = this;
             this.vm = vm;
             LDict = (MyLocalization)FindResource("LDict");
-            SelectedNotes = notes;
+            // Copied once so every later pass sees the same notes, even if the caller's sequence
+            // is a query that depends on the notes' categories.
+            var noteList = notes.ToList();
+            SelectedNotes = noteList;
             FilteredCats = vm.Categories_Filtered;
             OldCategory = vm.SelectedCategory;
             if (OldCategory.Id == 1)
             {
                 // These First() calls throw unless notes is non-empty and a category with the
                 // wanted Id exists in FilteredCats.
-                if (notes.Count() == 1 || notes.All(n => n.NCategory.Id == notes.First().NCategory.Id))
+                if (noteList.Count == 1 || noteList.All(n => n.NCategory.Id == noteList.First().NCategory.Id))
                 {
-                  SelectedCategory =FilteredCats.First(c => c.Id == notes.First().NCategory.Id);  
+                  SelectedCategory =FilteredCats.First(c => c.Id == noteList.First().NCategory.Id);  
                     return;
                 }
                 else
@@ -58,8 +64,8 @@
 
         private void ChangeNoteCategory(object c, RoutedEventArgs e)
         {
-            // Ids are compared, not references, so picking the same category leaves the notes
-            // untouched and skips UpdateNotes.
+            // Ids are compared, not references, so picking the current category leaves the notes
+            // untouched and skips UpdateNotes. Beyond that, each note is checked on its own below.
             if (OldCategory.Id == SelectedCategory.Id)
             {
                 DialogResult = true;
@@ -67,11 +73,39 @@
                 return;
             }
 
-            foreach (var n in SelectedNotes)
-                n.NCategory = SelectedCategory;
-            vm.UpdateNotes(SelectedNotes);
+            var moved = FindNotesToMove();
+            if (moved.Count > 0)
+                MoveNotes(moved);
             DialogResult = true;
             Close();
+        }
+
+        // Методы
+
+        // Notes already in the chosen category (compared by Id) are left out, so they are neither
+        // touched nor sent to UpdateNotes.
+        private List<Note> FindNotesToMove()
+        {
+            return SelectedNotes.Where(n => n.NCategory.Id != SelectedCategory.Id).ToList();
+        }
+
+        // Reassigns the notes and saves them as one batch. If UpdateNotes throws, every note gets
+        // its previous category back, so the notes in memory match what was stored.
+        private void MoveNotes(List<Note> moved)
+        {
+            var previous = moved.Select(n => n.NCategory).ToList();
+            foreach (var n in moved)
+                n.NCategory = SelectedCategory;
+            try
+            {
+                vm.UpdateNotes(moved);
+            }
+            catch
+            {
+                for (var i = 0; i < moved.Count; i++)
+                    moved[i].NCategory = previous[i];
+                throw;
+            }
         }
 
         private void Cancel_CommandBinding(object c, ExecutedRoutedEventArgs e)
